Stale progress sessions stay visible until some unrelated upload starts or finishes, because the cache only purges them on create or remove. Until then, listing session IDs still names sessions that already report themselves stale. Looking one up returns its leftover state instead of the fresh placeholder an unknown ID gets. So what a progress page sees for an expired session depends on whether other traffic happened to trigger a purge. A session that reports stale should count as gone for lookups and listings too, every time, and the class description should say so.

The cache keeps ProgressState objects in a static Hashtable keyed by integer ID. Stale entries are cleared by PurgeStale. That method is called from only two places: at the start of CreateSession and at the end of RemoveSession. GetSession reads the table directly and returns whatever is stored, or a new unstored ProgressState if nothing is there. GetSessionIds copies the current keys under the lock. Neither of the read paths looks at IsStale.

The problem is that staleness only takes effect as a side effect of writes. Say session 7 finished some time ago and now reports IsStale() as true, and no upload has started or ended since. Today GetSessionIds returns an array containing 7. GetSession(7) returns the old stored state, with whatever note it was left on. If one more upload had started, CreateSession would have purged 7 first. GetSessionIds would then leave it out, and GetSession(7) would build a fresh state with the configured connecting message. The test suite expects "Connecting..." after such a purge. So the same question gets different answers depending on traffic that has nothing to do with session 7. The cache's own rule is that a stale session should be removed, and it should hold whenever someone asks, not only when someone writes.

For GetSessionIds the fix is to purge inside the lock it already takes. PurgeStale locks sessions.SyncRoot itself, but Monitor locks are re-entrant on the same thread, so calling it from inside the lock is safe. This also makes the purge and the copy one atomic step: no CreateSession or RemoveSession on another thread can slip between them, so the array is sized from the count after the purge. With session 7 stale and session 8 live, the new code returns only 8, where today it returns 7 and 8.

GetSession is different. It is the polling path and may be called very often while uploads run. A full PurgeStale scan of the whole table on every poll would turn a hash lookup into a walk over every session. Instead I check only the entry that was found. If it reports stale, I treat it exactly like a missing one: prog becomes null, and the existing branch builds the unstored fresh state. I also remove the entry so later calls and listings agree with this one. The removal happens under the lock and only if the table still holds that very object, compared by reference with object.ReferenceEquals. That way, if another thread called CreateSession for the same ID between my read and my lock, I do not delete the new live session.

I considered leaving the stale entry in the table and just not returning it. That would keep GetSession free of writes. But GetSessionIds would then purge it anyway, so keeping it gains nothing. Removing it on sight is the same outcome PurgeStale would reach, just sooner. Another option is a timer-driven sweep. That would bring threading and lifetime concerns into a class that is otherwise a few static methods, and it still would not make a lookup right at the moment of staleness agree with the rule.

Edge cases. A session that is stale when GetSession reads it but is replaced before the lock is handled by the reference check. A session that is not stale when read but turns stale immediately after is returned as it is. That is fine, since it was live when asked about. The unlocked read itself is unchanged: Hashtable allows one writer with concurrent readers, and all writes still go through the lock. Freshly created sessions presumably do not report stale right away. If they did, CreateSession's own purge on the next call would already have shown it, so 41 being readable right after creation should still hold.

Callers keep the same contracts. GetSession still never returns null, and an unknown ID still gets a new unstored state built from the configured connecting message and chunk size. GetSessionIds still returns an int array. The visible difference is exactly the one asked for: stale IDs disappear from listings, and stale lookups look like unknown ones, without waiting for a purge. The header comment currently says purging happens on each create or remove and that an unknown ID gets a fresh state. That now understates things, so I will reword it to cover listing and lookup and to say "unknown or stale". The inline comment in GetSession about there being no previous session also gets a word about stale ones.

A test should pin this down. It should create a session, make it report stale without any further create or remove, and then assert three things. GetSessionIds must not contain the ID. GetSession must return a different object whose Note is "Connecting...". A second GetSessionIds must still not contain the ID. A companion case should check that a live session next to the stale one is still listed and still returned as the same object.

Nothing else in the class needs to move. CreateSession and RemoveSession keep their purges, and NextId is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Keeps progress sessions in a process-wide hashtable keyed by integer ID, with new IDs drawn from
  * a cryptographic random generator. Sessions are added and removed under the table's lock, and
- * each create or remove also purges sessions that report themselves stale. GetSession never
- * returns null; an unknown ID gets a fresh state that is not stored.
+ * each create, remove or listing of IDs also purges sessions that report themselves stale; a
+ * lookup that finds a stale session drops it, so stale sessions never show through whether or
+ * not anything has been created or removed since. GetSession never returns null; an unknown or
+ * stale ID gets a fresh state that is not stored.
  */
 namespace WebSupergoo.ABCUpload5 {
   using System;
@@ -48,8 +50,18 @@
 
     public static ProgressState GetSession(int inID) {
       ProgressState prog = (ProgressState)sessions[inID];
+      if (prog != null && prog.IsStale()) {
+        // A stale session counts as gone, the same as after a purge. Drop it now rather than
+        // waiting for the next create or remove, but only if it has not been replaced meanwhile.
+        lock (sessions.SyncRoot) {
+          if (object.ReferenceEquals(sessions[inID], prog)) {
+            sessions.Remove(inID);
+          }
+        }
+        prog = null;
+      }
       if (prog == null) {
-        //No previous session.  Someone else started ABC.  Just fake a session to use with the modifier methods to save code
+        //No previous session, or only a stale one.  Someone else started ABC.  Just fake a session to use with the modifier methods to save code
         prog = new ProgressState(inID, UploadConfig.Instance.Notes.ConnectingMessage, UploadConfig.Instance.Advanced.ChunkSize);
       }
       return prog;
@@ -57,7 +69,10 @@
 
     public static int[] GetSessionIds() {
       int[] ids;
+      // Stale sessions are purged inside the same lock, so the list names only live sessions
+      // and no other thread can change the table between the purge and the copy.
       lock (sessions.SyncRoot) {
+        PurgeStale();
         ids = new int[sessions.Count];
         sessions.Keys.CopyTo(ids, 0);
       }
